A table description accepts anything its callers put into it. An index can name a column that the table does not list, a column can appear twice, two indexes can both be primary, and nothing says so until a database is asked to create the table. Let code that builds or receives a table description ask it what is wrong, and get back every problem as a readable sentence naming the column or index involved, or nothing when the description is sound. Column and index names that differ only in case count as the same. Asking must be optional and must not alter the description, and existing callers must behave as they do today.

The class holds a table's layout as plain data. The header comment is candid about the gap: the column list and the index list are filled in place by callers, and nothing checks that index fields name columns in the list. The two lists are therefore linked only by strings that happen to match. If one of those strings is mistyped, or a column is renamed and its index is not, the object carries the contradiction without a sign.

This matters because the structures are assembled by code rather than written out by a person. The relational mapper exchange builds them from attributes on classes, adding a varchar(50) key column here and an index over a derived column name there, and the SQL driver later walks the fields and indexes against a live table. A mistake made in the first step probably surfaces only in the second, as a database error that talks about a statement and not about the description that led to it.

I want the structure to be able to answer for itself. A public method, FindProblems, returns a list of sentences, one for each contradiction, and an empty list when there is none. It belongs on this class because every rule concerns only what the class holds: the table name, the columns, the indexes, and how they refer to each other. No connection is needed, so the question can be asked before any database is involved.

The obvious alternative is to reject bad data as it arrives, by throwing when an index is added over an unknown column. The lists get in the way: callers receive a real List and add to it directly, so there is no point at which to intercept an entry without changing the type they work with. Code elsewhere calls ToArray on the index list and IndexOf on the field list, so I do not want to change that type. Checking on arrival would also impose an order, since an index could no longer be added before its column, and nothing demands that order today.

A second alternative is a method that throws on the first problem. I prefer the list. Someone who has mapped a class wrongly tends to have several faults at once, and seeing them together is more useful than fixing them one run at a time. A caller that wants an exception can easily raise one when the list is not empty, whereas the reverse is awkward.

The rules I choose are ones that make a table impossible to create. The table needs a name and at least one column. Each column needs a name and a SQL type, and may be listed once. Each index needs a name that no earlier index uses and at least one column, and every column it uses must be listed. Only one index may be primary, and a primary index may not use a nullable column. I leave the default value alone: it is typed as object so that anything, including null, is allowed, and judging it against a SQL type would need knowledge this class does not have.

Name comparison needs a decision. SQL Server ignores case in identifiers under its usual collations, so an index over "ID" does refer to a column called "id", and listing both as columns is a repeat. I compare with OrdinalIgnoreCase in one small helper used for both columns and indexes, so the two cannot drift apart. The cost is that a database with a case-sensitive collation could legitimately hold both names and would get a complaint here. That is acceptable because the answer is advice that nobody is forced to act on.

Take a table "orders" with a non-nullable column "id" of type varchar(50), a nullable column "quantity" of type decimal, and an index "orders_idx" over "quantty". With the present lines the index list simply holds an entry with that misspelt string, and there is nothing to ask. With the new method the result has exactly one entry: Index "orders_idx" uses column "quantty", which the table does not list. Correct the spelling and the list is empty.

Now take "orders" with columns "id" and "ID", both varchar(50) and both nullable, and a single primary index "orders_PK_INDEX" over "ID". Today that is stored just as quietly. The new method returns two entries, in this order: Column "ID" is listed more than once, and Primary index "orders_PK_INDEX" uses nullable column "ID". The lookup for the index finds the first of the two columns, at position 0, and it is that column's nullability which is judged. With a repeated column that choice is somewhat arbitrary, but the repeat is reported as well, so nobody is misled.

Detecting a repeat by position rather than by reference is deliberate. Each column is looked up by name, and if the first match is not at its own position, it is a repeat. Comparing object references would miss the case where the very same column object has been added twice, which the open list permits. For the same reason the first occurrence is never reported, only the later ones, so a column listed three times yields two sentences.

An index's column array deserves care. The comment beside it says that the constructor replaces the empty default with whatever array it is given, null included. The check therefore treats a null array and an empty one alike, reports that the index has no columns, and stops there for that index instead of failing on the loop. A null string inside the array matches no named column and is reported as an unlisted one. A null entry in either list itself would still raise a NullReferenceException; that is a programming fault of a different sort, and I leave it as it is.

The work divides along the classes. A column judges its own name and type, and an index judges its columns against the table it is handed, while the table handles repeats and the single primary index. The two nested helpers are internal, since only the table has a reason to call them. The comments have to move with the behaviour: the header can no longer say that nothing checks the index fields, and should say instead that entries are not checked as they are added and that the check happens on request. I do not make the driver or the mapper call the method; whether they should is a separate choice, and leaving it out keeps their behaviour unchanged.

A test should pin down the empty result for a sound table, and then one fault at a time: an unlisted column, a repeated column in a different case, the same column object added twice, two indexes sharing a name, two primary indexes, a primary index over a nullable column, and an index built with a null array. It should also check that an index added before its column is fine once the column is there, and that both lists hold the same entries after the question as before it.

@@ -1,8 +1,9 @@
 /*
  * Describes a table's layout as plain data: its name, a list of columns with SQL type, nullability
  * and default, and a list of indexes over named columns. Both lists are created with the object
- * and exposed without setters, so callers fill them in place rather than replacing them. Nothing
- * here checks that index fields name columns in the list.
+ * and exposed without setters, so callers fill them in place rather than replacing them. Entries
+ * are not checked as they are added; FindProblems checks the whole on request, including that
+ * index fields name columns in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         /// </summary>
         List<TableFieldStructure> fields=new List<TableFieldStructure>();
 
+        /// <summary>
+        /// Refers to columns by name only, so an entry may be added before the columns it uses.
+        /// </summary>
         List<TableIndex> indexes=new List<TableIndex>();
 
         public string TableName
@@ -35,6 +39,67 @@
         public List<TableIndex> Indexes
         {
             get { return indexes; }
+        }
+
+        /// <summary>
+        /// Lists, one sentence each, the faults that make this structure impossible to create as a
+        /// table. The list is empty when there are none. The structure itself is not changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrEmpty(tableName))
+                problems.Add("The table has no name.");
+            if (fields.Count == 0)
+                problems.Add("The table has no columns.");
+
+            for (int i = 0; i < fields.Count; i++)
+            {
+                fields[i].AddProblems(problems);
+                // compared by position, so that one object added twice is noticed too
+                if (FindFieldPosition(fields[i].Name) != i)
+                    problems.Add("Column \"" + fields[i].Name + "\" is listed more than once.");
+            }
+
+            TableIndex primary = null;
+            for (int i = 0; i < indexes.Count; i++)
+            {
+                TableIndex index = indexes[i];
+                index.AddProblems(this, problems);
+
+                int first = 0;
+                while (!SameName(indexes[first].IndexName, index.IndexName))
+                    first++;
+                if (first != i)
+                    problems.Add("Index \"" + index.IndexName + "\" is listed more than once.");
+
+                if (index.IndexIsPrimary && primary != null)
+                    problems.Add("Index \"" + index.IndexName + "\" is primary, but so is index \"" + primary.IndexName + "\".");
+                else if (index.IndexIsPrimary)
+                    primary = index;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Gives the position of the first column with this name, or -1 if there is none.
+        /// </summary>
+        int FindFieldPosition(string fieldName)
+        {
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (SameName(fields[i].Name, fieldName))
+                    return i;
+            }
+            return -1;
+        }
+
+        // SQL Server ignores case in names under its usual collations
+        static bool SameName(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
         }
 
         public class TableFieldStructure{
@@ -85,6 +150,14 @@
                 set { defaultValue = value; }
             }
 
+            internal void AddProblems(List<string> problems)
+            {
+                if (string.IsNullOrEmpty(name))
+                    problems.Add("A column has no name.");
+                if (string.IsNullOrEmpty(fieldType))
+                    problems.Add("Column \"" + name + "\" has no SQL type.");
+            }
+
         };
 
 
@@ -95,7 +168,7 @@
 
             /// <summary>
             /// The constructor replaces this empty-array default with whatever array it is given,
-            /// null included.
+            /// null included. FindProblems reports a null array just as it does an empty one.
             /// </summary>
             string[] fields=new string[0];
 
@@ -136,6 +209,26 @@
                 get { return indexIsUnique; }
                 set { indexIsUnique = value; }
             }
+
+            internal void AddProblems(TableStructure table, List<string> problems)
+            {
+                if (string.IsNullOrEmpty(indexName))
+                    problems.Add("An index has no name.");
+                if (fields == null || fields.Length == 0)
+                {
+                    problems.Add("Index \"" + indexName + "\" has no columns.");
+                    return;
+                }
+
+                foreach (string field in fields)
+                {
+                    int position = table.FindFieldPosition(field);
+                    if (position < 0)
+                        problems.Add("Index \"" + indexName + "\" uses column \"" + field + "\", which the table does not list.");
+                    else if (indexIsPrimary && table.Fields[position].Nullable)
+                        problems.Add("Primary index \"" + indexName + "\" uses nullable column \"" + field + "\".");
+                }
+            }
         }
 
     }
